Twelve of the gateway configuration entries are unconfigured placeholders. Each one repeats the same fourteen-line block: localtypes -1, an empty definition, thirty "(null)" request slots, ten "(null)" response slots and the null-filled allowed lists. The first entry's own comment warns that any change to this default shape has to be copied into every one of them by hand. A missed copy would quietly give one placeholder a different shape. The default shape should be written once and picked up by all unconfigured entries. Every entry must keep exactly the field values it has today.

The file holds a family of small configuration classes. Each constructor does nothing but assign inherited fields of ibp41bb, which the file aliases to GatewayConfig. Twelve of these classes are placeholders: AuthCheckRequest, ProcessACE, NSSaleRequest, NSStatusRequest, TeleCheckCancelRequest, TeleCheckStatusRequest, CreditReturnRequest, TeleCheckTransferRequest, WritecheckRequest, AACitizenshipRequest, AACitizenshipStatusRequest and AccessPayRequest. All twelve constructors assign the same values in the same order. That is localtypes -1, definition "", a thirty-element requestproperties array of "(null)" text, a ten-element responseproperties array of "(null)" text, an empty idelements, idindex 0, single-null allowedvalues and typelist, four-null allowedcharacters, and a null ibizpay.

The doc comment on AuthCheckRequest states the problem plainly. Its values are repeated exactly by every other class whose localtypes is -1, so a change to the default shape has to be copied into each of them. The copies are long single-line array literals with thirty identical entries, so they are easy to get subtly wrong. One slot count could come out as 29, or one entry could read "(null )". Nothing ties them together. The slot-index convention in the header relies on every class keeping thirty request and ten response slots, and today that rests on careful copying alone.

My plan is to introduce an internal abstract class, UnconfiguredGatewayConfig, that derives from ibp41bb. Its protected parameterless constructor runs exactly the block that AuthCheckRequest runs today. Each of the twelve placeholders then derives from it instead of from ibp41bb directly, and keeps a public parameterless constructor with an empty body. C# runs the base constructor before the derived body, so every placeholder ends up with the same field values it has now, set in the same order.

To keep the explanatory comments with the code they explain, I am not rewriting AuthCheckRequest's body. I turn that class in place into the new base class. Its comments move with it: why -1 cannot collide with the configured values 33, 37, 40, 44 and 45, why the slots hold text rather than null references, and why allowedcharacters keeps a length of four. AuthCheckRequest is then declared again as a thin subclass just after it. C# does not care about declaration order within a namespace, so placing it second changes nothing at compile time or at run time.

I considered two other ways to share the block. The first is to have the other eleven placeholders derive from AuthCheckRequest. That would make ProcessACE an AuthCheckRequest, and any type test or dispatch on the concrete class elsewhere in the program would change meaning. A dedicated base that nobody instantiates avoids that.

The second is a static helper that takes an ibp41bb and fills its fields. The constructors here only ever reach these fields through this, from inside a subclass. The fields are probably protected on GatewayConfig. If so, a static helper in an unrelated class could not write them, and a protected-access helper would have to live in a subclass anyway. A base constructor is guaranteed the same access the current constructors already use.

Making the base abstract, with a protected constructor, is deliberate. An instance of it would have no identity of its own and would look exactly like a placeholder with no name. The program builds its list of gateways from concrete types such as new AuthCheckRequest(), new ProcessACE() and new NSSaleRequest(). Those expressions still compile, since each class keeps its name and public parameterless constructor. They still yield a GatewayConfig, because the new base sits between each class and GatewayConfig in the chain.

GatewayConfig must have an accessible parameterless constructor for this to work. It does, because every class in the file already chains to it implicitly. Adding one more level in between adds no new requirement.

The configured classes keep deriving from ibp41bb directly. They assign every field themselves, so routing them through the new base would allocate a full set of default arrays only to discard them a moment later. It would also blur the line the header draws between the two kinds of entries. Their tables stay untouched.

The duplication between the two PG classes is a separate concern. Their own comments already flag it, and it does not belong in this work.

Take new ProcessACE() as an example. Today its constructor sets localtypes to -1, and requestproperties[25] is the text "(null)", a non-null string. responseproperties.Length is 10, allowedcharacters[0] is a null reference, and idelements.Length is 0. After the change the same expression first runs UnconfiguredGatewayConfig's constructor, which assigns exactly those values, and then runs ProcessACE's empty body. So localtypes is still -1, requestproperties[25] is still "(null)", response length is still 10 and allowedcharacters[0] is still null. A second example, new AccessPayRequest().definition, is "" before and after.

One edge case to check is instance isolation. The ProcessACE summary promises that each construction allocates new arrays, so instances share no state. That promise still holds, because the array literals are evaluated inside the base constructor on every call rather than being stored in static fields. Two calls to new NSSaleRequest() still produce distinct requestproperties arrays, and writing to one leaves the other alone. I keep that summary as it is, since it stays accurate.

Several comments need updating. The header says each class fills inherited fields in its constructor. After the change the placeholders fill nothing themselves, so the header needs to mention the shared base. AuthCheckRequest's old summary about copying by hand becomes false, so the base gets a summary saying the default shape lives in one place. The re-declared AuthCheckRequest gets a short summary pointing at that base. The other placeholders' one-line summaries, such as "Unconfigured, with the default shape; localtypes -1", remain true and can stay.

A test should pin down that behaviour is unchanged. For each of the twelve placeholder types, a fresh instance should have localtypes -1, definition "", requestproperties of length 30 with every entry equal to "(null)", and responseproperties of length 10 with every entry equal to "(null)". It should also have an empty idelements, idindex 0, allowedvalues and typelist each a single null, allowedcharacters four nulls, and ibizpay null. A second check should construct two instances of the same placeholder and assert that their requestproperties arrays are different references. A third should confirm each placeholder is still assignable to GatewayConfig, and that none of them is an AuthCheckRequest except AuthCheckRequest itself.

The ProcessPayGateXML, ProcessPrimerchantsXML, ProcessLegacy and PG classes need only a regression check that their field values are unchanged, since they do not touch the new base.

@@ -1,6 +1,7 @@
 /*
  * Defines a family of internal configuration classes that derive from ibp41bb, an alias for
- * GatewayConfig. Each class only fills inherited fields in its constructor. Every class uses the
+ * GatewayConfig, either directly or through one shared base that holds the unconfigured default
+ * shape. Each class only fills inherited fields in a constructor. Every class uses the
  * same fixed shapes: 30 request slots, 10 response slots, an idelements list, allowed values, a
  * type list and four allowed characters. Because the shapes match, a slot index means the same
  * thing in every class: slot 25 is "amount", "Amount" or "pg_total_amount". Classes with a
@@ -15,12 +16,13 @@
 
 namespace nsoftware.core {
 	/// <summary>
-	/// Unconfigured entry. Its field values are repeated exactly by every other class here whose
-	/// localtypes is -1, so a change to the default shape has to be copied into each of them.
+	/// Default shape for every entry without a gateway mapping. Each class here whose localtypes
+	/// is -1 derives from this one and sets nothing itself, so a change to the default shape is
+	/// made once, here, and reaches all of them.
 	/// </summary>
-	internal class AuthCheckRequest : ibp41bb {
-		/// <summary>Constructor for the AuthCheckRequest class.</summary>
-		public AuthCheckRequest() {
+	internal abstract class UnconfiguredGatewayConfig : ibp41bb {
+		/// <summary>Fills the inherited fields with the unconfigured defaults.</summary>
+		protected UnconfiguredGatewayConfig() {
 			// -1 sits apart from the positive values the configured classes use (33, 37, 40, 44
 			// and 45), so it cannot collide with any of them.
 			this.localtypes = -1;
@@ -51,73 +53,40 @@
 		}
 		
 	}
+	/// <summary>
+	/// Unconfigured entry. Its field values come from UnconfiguredGatewayConfig.
+	/// </summary>
+	internal class AuthCheckRequest : UnconfiguredGatewayConfig {
+		/// <summary>Constructor for the AuthCheckRequest class.</summary>
+		public AuthCheckRequest() {
+		}
+		
+	}
     /// <summary>
     /// Same unconfigured shape as AuthCheckRequest. Each construction allocates new arrays, so
     /// instances share no state.
     /// </summary>
-    internal class ProcessACE : ibp41bb {
+    internal class ProcessACE : UnconfiguredGatewayConfig {
 		/// <summary>Constructor for the ProcessACE class.</summary>
 		public ProcessACE() {
-			this.localtypes = -1;
-			this.definition = ""; 
-			this.requestproperties = new string[30] {"(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)"};
-			this.responseproperties = new string[10] {"(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)"};
-			this.idelements = new string[0] {};
-
-			this.idindex = 0;
-
-			this.allowedvalues = new string[1] {null};
-			this.typelist = new string[1] {null};
-
-			this.allowedcharacters = new string[4] {null,null,null,null};
-
-			this.ibizpay = null;
 		}
 		
 	}
     /// <summary>
     /// Unconfigured, with the default shape; localtypes -1 and an empty definition.
     /// </summary>
-    internal class NSSaleRequest : ibp41bb {
+    internal class NSSaleRequest : UnconfiguredGatewayConfig {
 		/// <summary>Constructor for the NSSaleRequest class.</summary>
 		public NSSaleRequest() {
-			this.localtypes = -1;
-			this.definition = ""; 
-			this.requestproperties = new string[30] {"(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)"};
-			this.responseproperties = new string[10] {"(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)"};
-			this.idelements = new string[0] {};
-
-			this.idindex = 0;
-
-			this.allowedvalues = new string[1] {null};
-			this.typelist = new string[1] {null};
-
-			this.allowedcharacters = new string[4] {null,null,null,null};
-
-			this.ibizpay = null;
 		}
 		
 	}
     /// <summary>
     /// Unconfigured, with the default shape; all request and response slots hold "(null)".
     /// </summary>
-    internal class NSStatusRequest : ibp41bb {
+    internal class NSStatusRequest : UnconfiguredGatewayConfig {
 		/// <summary>Constructor for the NSStatusRequest class.</summary>
 		public NSStatusRequest() {
-			this.localtypes = -1;
-			this.definition = ""; 
-			this.requestproperties = new string[30] {"(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)"};
-			this.responseproperties = new string[10] {"(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)"};
-			this.idelements = new string[0] {};
-
-			this.idindex = 0;
-
-			this.allowedvalues = new string[1] {null};
-			this.typelist = new string[1] {null};
-
-			this.allowedcharacters = new string[4] {null,null,null,null};
-
-			this.ibizpay = null;
 		}
 		
 	}
@@ -161,69 +130,27 @@
     /// <summary>
     /// Unconfigured, with the default shape; idelements is empty and idindex is 0.
     /// </summary>
-    internal class TeleCheckCancelRequest : ibp41bb {
+    internal class TeleCheckCancelRequest : UnconfiguredGatewayConfig {
 		/// <summary>Constructor for the TeleCheckCancelRequest class.</summary>
 		public TeleCheckCancelRequest() {
-			this.localtypes = -1;
-			this.definition = ""; 
-			this.requestproperties = new string[30] {"(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)"};
-			this.responseproperties = new string[10] {"(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)"};
-			this.idelements = new string[0] {};
-
-			this.idindex = 0;
-
-			this.allowedvalues = new string[1] {null};
-			this.typelist = new string[1] {null};
-
-			this.allowedcharacters = new string[4] {null,null,null,null};
-
-			this.ibizpay = null;
 		}
 		
 	}
     /// <summary>
     /// Unconfigured, with the default shape; ibizpay stays null.
     /// </summary>
-    internal class TeleCheckStatusRequest : ibp41bb {
+    internal class TeleCheckStatusRequest : UnconfiguredGatewayConfig {
 		/// <summary>Constructor for the TeleCheckStatusRequest class.</summary>
 		public TeleCheckStatusRequest() {
-			this.localtypes = -1;
-			this.definition = ""; 
-			this.requestproperties = new string[30] {"(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)"};
-			this.responseproperties = new string[10] {"(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)"};
-			this.idelements = new string[0] {};
-
-			this.idindex = 0;
-
-			this.allowedvalues = new string[1] {null};
-			this.typelist = new string[1] {null};
-
-			this.allowedcharacters = new string[4] {null,null,null,null};
-
-			this.ibizpay = null;
 		}
 		
 	}
     /// <summary>
     /// Unconfigured, with the default shape; allowedvalues and typelist each hold a single null.
     /// </summary>
-    internal class CreditReturnRequest : ibp41bb {
+    internal class CreditReturnRequest : UnconfiguredGatewayConfig {
 		/// <summary>Constructor for the CreditReturnRequest class.</summary>
 		public CreditReturnRequest() {
-			this.localtypes = -1;
-			this.definition = ""; 
-			this.requestproperties = new string[30] {"(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)"};
-			this.responseproperties = new string[10] {"(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)"};
-			this.idelements = new string[0] {};
-
-			this.idindex = 0;
-
-			this.allowedvalues = new string[1] {null};
-			this.typelist = new string[1] {null};
-
-			this.allowedcharacters = new string[4] {null,null,null,null};
-
-			this.ibizpay = null;
 		}
 		
 	}
@@ -262,46 +189,18 @@
     /// <summary>
     /// Unconfigured, with the default shape; localtypes -1.
     /// </summary>
-    internal class TeleCheckTransferRequest : ibp41bb {
+    internal class TeleCheckTransferRequest : UnconfiguredGatewayConfig {
 		/// <summary>Constructor for the TeleCheckTransferRequest class.</summary>
 		public TeleCheckTransferRequest() {
-			this.localtypes = -1;
-			this.definition = ""; 
-			this.requestproperties = new string[30] {"(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)"};
-			this.responseproperties = new string[10] {"(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)"};
-			this.idelements = new string[0] {};
-
-			this.idindex = 0;
-
-			this.allowedvalues = new string[1] {null};
-			this.typelist = new string[1] {null};
-
-			this.allowedcharacters = new string[4] {null,null,null,null};
-
-			this.ibizpay = null;
 		}
 		
 	}
     /// <summary>
     /// Unconfigured, with the default shape; every request and response slot holds "(null)".
     /// </summary>
-    internal class WritecheckRequest : ibp41bb {
+    internal class WritecheckRequest : UnconfiguredGatewayConfig {
 		/// <summary>Constructor for the WritecheckRequest class.</summary>
 		public WritecheckRequest() {
-			this.localtypes = -1;
-			this.definition = ""; 
-			this.requestproperties = new string[30] {"(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)"};
-			this.responseproperties = new string[10] {"(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)"};
-			this.idelements = new string[0] {};
-
-			this.idindex = 0;
-
-			this.allowedvalues = new string[1] {null};
-			this.typelist = new string[1] {null};
-
-			this.allowedcharacters = new string[4] {null,null,null,null};
-
-			this.ibizpay = null;
 		}
 		
 	}
@@ -340,69 +239,27 @@
     /// <summary>
     /// Unconfigured, with the default shape; definition is empty.
     /// </summary>
-    internal class AACitizenshipRequest : ibp41bb {
+    internal class AACitizenshipRequest : UnconfiguredGatewayConfig {
 		/// <summary>Constructor for the AACitizenshipRequest class.</summary>
 		public AACitizenshipRequest() {
-			this.localtypes = -1;
-			this.definition = ""; 
-			this.requestproperties = new string[30] {"(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)"};
-			this.responseproperties = new string[10] {"(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)"};
-			this.idelements = new string[0] {};
-
-			this.idindex = 0;
-
-			this.allowedvalues = new string[1] {null};
-			this.typelist = new string[1] {null};
-
-			this.allowedcharacters = new string[4] {null,null,null,null};
-
-			this.ibizpay = null;
 		}
 		
 	}
     /// <summary>
     /// Unconfigured, with the default shape; allowedcharacters holds four nulls.
     /// </summary>
-    internal class AACitizenshipStatusRequest : ibp41bb {
+    internal class AACitizenshipStatusRequest : UnconfiguredGatewayConfig {
 		/// <summary>Constructor for the AACitizenshipStatusRequest class.</summary>
 		public AACitizenshipStatusRequest() {
-			this.localtypes = -1;
-			this.definition = ""; 
-			this.requestproperties = new string[30] {"(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)"};
-			this.responseproperties = new string[10] {"(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)"};
-			this.idelements = new string[0] {};
-
-			this.idindex = 0;
-
-			this.allowedvalues = new string[1] {null};
-			this.typelist = new string[1] {null};
-
-			this.allowedcharacters = new string[4] {null,null,null,null};
-
-			this.ibizpay = null;
 		}
 		
 	}
     /// <summary>
     /// Unconfigured, with the default shape; responseproperties holds ten "(null)" entries.
     /// </summary>
-    internal class AccessPayRequest : ibp41bb {
+    internal class AccessPayRequest : UnconfiguredGatewayConfig {
 		/// <summary>Constructor for the AccessPayRequest class.</summary>
 		public AccessPayRequest() {
-			this.localtypes = -1;
-			this.definition = ""; 
-			this.requestproperties = new string[30] {"(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)"};
-			this.responseproperties = new string[10] {"(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)","(null)"};
-			this.idelements = new string[0] {};
-
-			this.idindex = 0;
-
-			this.allowedvalues = new string[1] {null};
-			this.typelist = new string[1] {null};
-
-			this.allowedcharacters = new string[4] {null,null,null,null};
-
-			this.ibizpay = null;
 		}
 		
 	}
